Every provider these tests build registers a caller-supplied version resolver first, so nothing checks what AddSocialCommon does when the caller registers none. A case is wanted that builds without a caller resolver and confirms a resolver and the version handler still resolve.

BuildProvider always calls services.AddSingleton<IVersionResolver>(new FixedVersionResolver()) before AddSocialCommon. The first test uses that to show that AddSocialCommon keeps an existing registration. The opposite case is the one most applications hit, because they never register a resolver of their own. In that case AddSocialCommon probably supplies a default. Because the helper never leaves the registration out, that path is never exercised. If the default were dropped, GetRequiredService<IVersionResolver> and ClientVersionMessageHandler would fail at runtime, and no test here would notice.

I could copy the configuration dictionary into a second helper, but the in-memory settings are the same either way. So I give BuildProvider a second parameter, withCallerResolver, defaulting to true, and wrap the caller registration in a condition on it. The existing calls pass only withSecret: true or withSecret: false. They keep the default and register the FixedVersionResolver exactly as they do today. Their assertions, including the IsType check and the expected "4.5.6" header, stay valid. The comment above the registration still describes the first test. It moves inside the condition and notes that the registration can be left out.

The new test builds with withSecret: true and withCallerResolver: false. It uses the secret so options validation cannot interfere if the handler graph reads SocialOptions. It asserts that an IVersionResolver resolves and is not FixedVersionResolver, which shows the registration came from AddSocialCommon itself. It also asserts that ClientVersionMessageHandler resolves, since that handler probably takes the resolver as a dependency. I do not assert a specific version value, because the default resolver's result depends on assembly metadata that this file does not control.

For example, BuildProvider(withSecret: true) still yields FixedVersionResolver, whose GetVersion returns 4.5.6. BuildProvider(withSecret: true, withCallerResolver: false) yields whatever resolver AddSocialCommon registers. Today no call can produce that second provider at all.

@@ -16,7 +16,7 @@
 {
     private static readonly Version CallerVersion = new Version(4, 5, 6);
 
-    private static ServiceProvider BuildProvider(bool withSecret)
+    private static ServiceProvider BuildProvider(bool withSecret, bool withCallerResolver = true)
     {
         // Keys follow the Episerver:SocialOptions section, and the Endpoints:0 entries bind as the
         // first item of an endpoint list.
@@ -36,9 +36,13 @@
 
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
-        // This is registered before AddSocialCommon, and the assertion at the end of the first
-        // test shows that the call keeps it and does not replace it.
-        services.AddSingleton<IVersionResolver>(new FixedVersionResolver());
+        if (withCallerResolver)
+        {
+            // This is registered before AddSocialCommon, and the assertion at the end of the first
+            // test shows that the call keeps it and does not replace it. It can be left out to
+            // check the resolver that AddSocialCommon supplies on its own.
+            services.AddSingleton<IVersionResolver>(new FixedVersionResolver());
+        }
         services.AddSocialCommon();
         return services.BuildServiceProvider();
     }
@@ -65,6 +69,18 @@
         // The failure comes from reading Value, and the message names the missing Secret setting.
         var error = Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<IOptions<SocialOptions>>().Value);
         Assert.Contains("Secret", error.Message);
+    }
+
+    [Fact]
+    public void AddSocialCommonRegistersAVersionResolverWhenTheCallerHasNone()
+    {
+        using var provider = BuildProvider(withSecret: true, withCallerResolver: false);
+
+        // Without a caller registration, AddSocialCommon supplies its own resolver, and the version
+        // handler that depends on it still resolves.
+        var resolver = provider.GetRequiredService<IVersionResolver>();
+        Assert.IsNotType<FixedVersionResolver>(resolver);
+        Assert.NotNull(provider.GetRequiredService<ClientVersionMessageHandler>());
     }
 
     [Fact]
